When the generated HTML ends up in the folder its resources come from, for example when am_GenerateToFile runs with keepHtml and the PDF is written beside the template, the images, scripts and stylesheets read from disk are deleted and the call then fails. A template named report.html with the output report.pdf is also overwritten by its own rendering. Generating a PDF must never destroy its source files. Resources already in the right place should be used untouched and left out of the returned list, and the kept HTML should take another name when it would replace the template.

am_CopyReferencedExternalFilesToFolder copies each local target from rootDeploymentFolder into the same relative spot under the folder of htmlFile, as its summary says. This works as long as the two folders differ. When they are the same folder, source and destination name the same file, and nothing checks for that. The line that prepares the copy runs File.Delete(destination) whenever the destination exists, so it removes the only copy of the source. The File.Copy that the comment above it refers to then has nothing left to read, and it throws.

The situation is easy to reach. With keepHtml the HTML goes beside the output, so writing the PDF into the template's folder puts the HTML there too. am_GenerateToFile probably uses the template's folder as the deployment folder, which makes both folders identical. A direct caller of the public copy method gets the same result by passing the folder that holds htmlFile as rootDeploymentFolder.

Take a template C:\reports\invoice.cshtml that references img/logo.png, and the output C:\reports\invoice.pdf with keepHtml set. Source and destination are both C:\reports\img\logo.png. Under the present lines the file exists, is deleted, and the copy fails with a FileNotFoundException, so the caller loses the logo and gets no PDF. Under the new lines the two paths compare equal, the loop moves on, and logo.png stays where the HTML already looks for it.

I could pass an overwrite flag to File.Copy instead of deleting first, but copying a file onto itself still fails, so the call would go on throwing even though the logo survived. Copying the resources into a separate subfolder would avoid the clash, but every relative reference in the HTML would then need rewriting. Recognising that the file is already in place is the smaller change, and it matches what the copy is meant to achieve.

The comparison has to work on full paths. One side can come from a relative template path and the other from an absolute output path, so comparing the raw strings would miss a match and the file would still be deleted. _isSameFile therefore runs both through Path.GetFullPath and compares them with OrdinalIgnoreCase. The case-insensitive comparison matters because C:\Reports and C:\reports are the same folder on Windows, and treating them as different would bring the data loss back.

The check applies only when sourceStream is null. An embedded resource has no disk source, so deleting the destination and writing the embedded content over it loses nothing that the code was about to read. The comment after the delete says that embedded content takes precedence over a disk file at the same path, and I keep that order. Such a file is therefore still replaced as it is today, and only files that are themselves the source of the copy are protected.

A stylesheet left in place needs a decision of its own. The final write overwrites a copied stylesheet with its rewritten text in a nested call, which is fine for a copy but not for the caller's own CSS file. Skipping the rest of the iteration also skips that nested scan. Relative targets of the stylesheet still resolve, because the file has not moved. The cost is that root-relative and protocol-relative references inside such a stylesheet are not adjusted. I accept that, because the alternative is to modify a source file.

A file left in place must not go into copiedFiles. The returned list is described as holding copy paths, and a caller who cleans up by deleting everything in it would otherwise delete the originals. This has a side effect on the end of the method, where the text is saved only when copiedFiles.Count is above zero. A page that references only /css/a.css, found in place, would have its text rewritten to ./css/a.css in memory and then never saved.

For that reason I track leftInPlace and compare the final text with the text as it was read. If anything was copied, the write happens exactly as it does now. If files were only left in place, the write happens when the text changed. The comparison matters for a caller who passes a hand-written HTML file: File.WriteAllText saves as UTF-8, so saving unchanged text could still alter a file stored in another encoding. A page that references only img/logo.png therefore keeps its bytes.

The template itself has the same problem one step earlier. With keepHtml, C:\reports\invoice.html as the template and C:\reports\invoice.pdf as the output, the HTML name is C:\reports\invoice.html, so the rendering replaces the template, and the next run starts from already rendered text. Throwing would break calls that produce a PDF today, so I move the HTML to invoice.rendered.html in that case only. The name still ends in .html, which the reference scan relies on. I test for this after the File.Exists check, so a missing template gives the same ArgumentException as before.

Existing callers keep their signatures. AB_PDFCreator uses AB_PDFOrientation from this code, and that enum is untouched. What a caller can notice is limited to the colliding cases: the call succeeds where it used to throw, the returned list omits files left in place, and the kept HTML gets the second name when the first belongs to the template.

Tests should call the copy method directly, since that needs no converter. One should use the same folder on both sides with img/logo.png and check that the file survives, the list is empty and the HTML bytes are unchanged. A second should use /css/a.css and expect ./css/a.css in the saved HTML with the stylesheet untouched. A third should spell one folder in a different case, and a fourth should use two separate folders and expect the usual copy and its path in the list. The template collision needs a test through am_GenerateToFile that checks the template's content afterwards.

@@ -49,8 +49,10 @@
 
         /// <summary>
         /// With keepHtml the HTML goes beside the output with ".pdf" replaced by ".html"
-        /// (report.pdf gives report.html). Otherwise it goes to index.html in a new GUID-named
-        /// folder under the temp path.
+        /// (report.pdf gives report.html), or by ".rendered.html" when the first name belongs to
+        /// the template itself. Otherwise it goes to index.html in a new GUID-named folder under
+        /// the temp path. The template and the files it references are never changed or removed,
+        /// even when the output is written into the template's folder.
         /// </summary>
         public void am_GenerateToFile(T model, string templatePath, string outputPath, bool keepHtml = false)
         {
@@ -63,6 +65,13 @@
             }
 
             if (!File.Exists(templatePath)) throw new ArgumentException("Can't find template at " + templatePath, "templatePath");
+            // A template that already has the name of the kept HTML (report.html for report.pdf)
+            // would be replaced by its own rendering, so the HTML goes to report.rendered.html.
+            if (keepHtml && _isSameFile(templatePath, htmlFile))
+            {
+                htmlFile = Path.ChangeExtension(htmlFile, ".rendered.html");
+            }
+
             string template = File.ReadAllText(templatePath);
             List<string> copiedFiles = new List<string>();
             try
@@ -98,7 +107,9 @@
         /// from quoted url(...) in .css files. It copies each local target from
         /// rootDeploymentFolder into the same relative spot under htmlFile's folder and rewrites
         /// the text to point there. The returned list holds the copy paths plus any rewritten http
-        /// URLs.
+        /// URLs. When both folders are the same, a target on disk is already in the right spot. It
+        /// is then left untouched and is not returned, so callers can safely delete every file in
+        /// the list.
         /// </summary>
         public List<string> am_CopyReferencedExternalFilesToFolder(string htmlFile, string rootDeploymentFolder, string rootDeploymentUrl = null)
         {
@@ -106,6 +117,10 @@
             List<String> copiedFiles = new List<string>();
 
             string htmlCode = File.ReadAllText(htmlFile);
+            // Kept to tell at the end whether any reference was rewritten.
+            string originalHtmlCode = htmlCode;
+            // Set when a referenced file already lies where its copy would go.
+            bool leftInPlace = false;
 
             List<string> sourcePaths = new List<string>();
 
@@ -255,8 +270,19 @@
                     DirectoryInfo di = Directory.CreateDirectory(desitnationDirectory);
                     if (!di.Exists) throw new ApplicationException("Can't create " + desitnationDirectory);
                 }
-                // The existing file is removed because File.Copy with two arguments throws when
-                // the destination exists.
+                // When the HTML folder is also the folder the resources come from, source and
+                // destination are one file. It already lies where the HTML looks for it, so it is
+                // neither deleted nor copied. A stylesheet left in place is not scanned either,
+                // because rewriting it would change the caller's own file. Embedded content has
+                // no source on disk and is still written.
+                if (sourceStream == null && _isSameFile(source, destination))
+                {
+                    leftInPlace = true;
+                    continue;
+                }
+
+                // Any other existing file is removed because File.Copy with two arguments throws
+                // when the destination exists.
                 if (File.Exists(destination)) File.Delete(destination);
 
                 // An embedded resource takes precedence over a disk file at the same path.
@@ -291,8 +317,25 @@
             }
 
             // In a nested CSS call this overwrites the copied stylesheet with its rewritten text.
-            if (copiedFiles.Count > 0) File.WriteAllText(htmlFile, htmlCode);
+            // When files were only left in place, the text is saved only if a reference in it
+            // changed, so a file that needs no rewriting keeps its bytes and encoding.
+            bool rewritten = !String.Equals(htmlCode, originalHtmlCode, StringComparison.Ordinal);
+            if (copiedFiles.Count > 0 || (leftInPlace && rewritten))
+            {
+                File.WriteAllText(htmlFile, htmlCode);
+            }
             return copiedFiles;
+        }
+
+        /// <summary>
+        /// Tells whether two paths name the same file. Both are expanded to full paths first, so a
+        /// relative path matches its absolute form, and letter case is ignored.
+        /// </summary>
+        private static bool _isSameFile(string firstPath, string secondPath)
+        {
+            string firstFullPath = Path.GetFullPath(firstPath);
+            string secondFullPath = Path.GetFullPath(secondPath);
+            return String.Equals(firstFullPath, secondFullPath, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
